Long error text does not reach the client intact. SendErrorData hands its whole string to the pipe in a single call, and SQL Server refuses a message above 4000 characters, so the report itself fails. RaiseError cuts its message to 2047 characters and the rest is lost without a trace. Long text should arrive complete: SendErrorData should deliver it as several consecutive messages, ending at line breaks where possible and never splitting a character. RaiseError should deliver the full text as informational messages just before the error. The error itself and all short messages must stay exactly as they are.

Both error helpers run into a size limit, and they fail in different ways. SendErrorData passes sData directly to SqlContext.Pipe.Send, and that method accepts at most 4000 characters per message; anything longer makes it throw an ArgumentException. RaiseError binds sMessage to an NVarChar parameter of size 2047, so a longer message is shortened before RAISERROR ever sees it. The existing comment says so, but the calling client gets no hint that anything is missing.

The text most likely to be long is also the text most worth having: a nested exception with its stack trace, or a generated statement quoted in a failure. In the first helper, the attempt to describe a problem turns into a second, unrelated exception about message length. In the second, the innermost cause often stands at the end of the text, which is exactly the part that is dropped.

I can lift neither limit, since both belong to the server, so the text has to travel in more than one message. For SendErrorData I take a part off the front while the remainder is longer than MaxPipeMessageLength, send it, and finally send what is left. The loop only runs for oversized text, so a string of 4000 characters or fewer still results in one Send of the same string. A null also skips the loop and reaches Send just as it does now, which keeps the failure for that case where it is.

For RaiseError, splitting the error itself is the tempting alternative, but it is wrong: several RAISERROR calls would look like several failures, and a caller that reacts to the first would miss the others. A severity 11 error may also surface as an exception from ExecuteAndSend, in which case later pieces would never go out. So there remains one error with the same first 2047 characters, and the complete text goes out ahead of it through SendErrorData. Doing this before the context connection is opened keeps the two steps apart and guarantees the order.

Where to cut matters for readability. Clients usually print each message on its own line, so a cut in the middle of a stack frame would look like damage. GetPartLength therefore looks backwards from the last position that fits for a line feed and ends the part just after it. I keep the line feed in the part instead of swallowing it: a client may show an extra blank line there, but joining the parts gives back precisely the original text, which is the easier promise to rely on and to check.

If there is no line feed within reach, the part has the full 4000 characters, with one exception. A character outside the basic plane takes two UTF-16 units, and when the last unit that fits is the first half of such a pair, the part stops one unit earlier so that the pair moves on whole. Every part holds at least one character, because a line feed at index 0 still gives a length of 1, so the loop always advances. The remainder is never empty either, since a part is at most 4000 long and is only taken from something longer.

Take 4500 characters without a line feed. Today SendErrorData makes one Send call with all 4500 and it throws; with the new lines the client receives 4000 characters and then 500. If the same text has its only line feed at index 3899, the parts are 3900 and 600. For RaiseError with 2500 characters, the client today sees an error with the first 2047 and loses 453. Afterwards it gets one informational message with all 2500, followed by that same error.

What a caller can notice is limited to long input: extra informational messages, and no exception above 4000 characters. A message of exactly 2047 characters is not cut, so the comparison is strictly greater and nothing extra is sent. The two limits become named constants, so the test in RaiseError and the parameter size cannot drift apart. The class summary says that every method needs SqlContext; the cutting helper does not, so that sentence has to speak of public methods.

Tests need code hosted in SQL Server and a client that collects informational messages. They should pin down lengths of 4000 and 4001, a line feed at the very start and at index 3999, a surrogate pair across the 4000 boundary, and that the joined parts equal the input. For RaiseError, lengths of 2047 and 2048 show where the additional message begins, and that it precedes the error.

@@ -9,11 +9,17 @@
     using Vallevan.Utils;
     
     /// <summary>
-    /// Helpers for CLR code running inside SQL Server; every method needs SqlContext, so none works
-    /// from a client process.
+    /// Helpers for CLR code running inside SQL Server; every public method needs SqlContext, so none
+    /// works from a client process.
     /// </summary>
     public class Utilities
     {
+        // The longest text SqlPipe.Send accepts in one message.
+        private const int MaxPipeMessageLength = 4000;
+
+        // The longest message text RAISERROR passes on.
+        private const int MaxErrorMessageLength = 2047;
+
         /// <summary>
         /// Returns a DataSet wrapped by a SqlXml object
         /// </summary>
@@ -43,20 +49,39 @@
         }
 
         /// <summary>
-        /// Send Error Data/information to the client.
+        /// Send Error Data/information to the client. Text too long for one message is sent as
+        /// several consecutive messages, which joined together give the original text.
         /// </summary>
         /// <param name="sData">The data to send.</param>
         public static void SendErrorData(string sData)
         {
-            SqlContext.Pipe.Send(sData);
+            string sRest = sData;
+
+            // Send parts from the front until the rest fits into one message.
+            while (sRest != null && sRest.Length > MaxPipeMessageLength)
+            {
+                int iLength = GetPartLength(sRest);
+                SqlContext.Pipe.Send(sRest.Substring(0, iLength));
+                sRest = sRest.Substring(iLength);
+            }
+
+            SqlContext.Pipe.Send(sRest);
         }
 
         /// <summary>
-        /// Raise an error immediately
+        /// Raise an error immediately. If the message is too long for an error, its full text is
+        /// sent as informational messages first.
 		/// </summary>
 		/// <param name="sMessage">The message to display.</param>
         public static void RaiseError(string sMessage)
         {
+            // The error below carries only the start of a long message, so the client gets the
+            // full text beforehand.
+            if (sMessage != null && sMessage.Length > MaxErrorMessageLength)
+            {
+                SendErrorData(sMessage);
+            }
+
             // The context connection reuses the caller's session inside the server, so it only
             // opens in code run by SQL Server.
             using (SqlConnection objConnection = new SqlConnection("context connection=true"))
@@ -66,12 +91,30 @@
                 // message.
                 SqlCommand objCommand = new SqlCommand(" RAISERROR( @message, 11, 1)", objConnection);
                 // A parameter whose Value is null counts as not supplied, so null becomes an empty
-                // string; longer messages are cut to 2047 characters.
-                objCommand.Parameters.Add("@message", SqlDbType.NVarChar, 2047).Value = sMessage ?? String.Empty;
+                // string; longer messages are cut to MaxErrorMessageLength characters.
+                objCommand.Parameters.Add("@message", SqlDbType.NVarChar, MaxErrorMessageLength).Value = sMessage ?? String.Empty;
                 // ExecuteAndSend routes the RAISERROR straight to the calling client instead of to
                 // this method.
                 SqlContext.Pipe.ExecuteAndSend(objCommand);
             }
         }
+
+        /// <summary>
+        /// Returns how many leading characters of an overlong text go into the next message.
+        /// </summary>
+        /// <param name="sText">A text longer than MaxPipeMessageLength.</param>
+        private static int GetPartLength(string sText)
+        {
+            // Prefer to end just after the last line break that fits.
+            int iBreak = sText.LastIndexOf('\n', MaxPipeMessageLength - 1);
+            if (iBreak >= 0)
+            {
+                return iBreak + 1;
+            }
+
+            // Keep both halves of a surrogate pair in the same message.
+            bool bSplitsPair = Char.IsHighSurrogate(sText[MaxPipeMessageLength - 1]);
+            return bSplitsPair ? MaxPipeMessageLength - 1 : MaxPipeMessageLength;
+        }
     }
 }
